A validator should report every newly registered entry as changed until its status has been recorded once, so that the first validation pass looks at everything. Today this fails for an entry whose status is 0: it reports no change straight after registration, and a handler that relies on HasEntryChanged skips it.

A fresh entry should count as changed whatever its status, whether it was registered on its own or through a node. After the first SetLastStatus, only a real difference in status should count. GetLastStatus should read 0 until then, and unregistered entries should still report no change.

The validator decides whether an entry has changed by comparing the entry's current Status with the LastStatus held in its link. Right after registration there is no last status to compare with, and the present code covers that gap by writing 0 into the link. The comment beside that assignment admits the consequence: a change is reported until SetLastStatus runs, unless the entry's status is itself 0.

That exception is the bug. The number 0 is doing two jobs, standing both for a status that was really seen and for no status seen yet. Status is compared and copied as a plain number, and nothing in these lines reserves 0, so an entry may legitimately have it. A status of 0 is probably what an entry has before anyone touches it, which would make this the ordinary case at start-up and not a rare one.

Take an entry with Status 0 that is passed to Register. The link gets LastStatus 0, HasEntryChanged evaluates 0 != 0 and returns false. The validator has never looked at this entry, yet it says there is nothing new. With the new lines the same call finds that no status has been recorded and returns true. After SetLastStatus it returns false, and if the status then moves to 1 it compares 1 with 0 and returns true again.

Now take an entry registered with Status 5. At present 5 != 0 gives true, SetLastStatus stores 5, and the next check gives false. The new lines give exactly the same two answers, only the first true now comes from the missing snapshot and not from a lucky inequality. So the visible difference is confined to entries whose status equals the placeholder.

The cheapest alternative is another placeholder, for example UInt64.MaxValue. I don't want that, because it only moves the blind spot to a different number, and it would also leak out through GetLastStatus, which hands LastStatus straight to its caller. Someone who reads 0 for a fresh entry today would suddenly read a huge value. Whether a status has been seen is a yes or no fact and deserves its own Boolean.

The next question is where that Boolean lives. The natural home might seem to be SubjectEntryObserverLink, but that type is defined elsewhere and is probably used as a simple pair of entry and status. The meaning of "not yet seen" belongs to the validator's own change detection, so I prefer to keep the fix here and leave the link type alone.

A second Hashtable of unseen IDs next to m_EntryObserverLinks would also work, but it has to be kept in step on every path that drops an entry. SubjectEntry itself calls UnRegister with false on its validators, so there is at least one removal route that starts outside this class. A forgotten cleanup would leave stale IDs behind, and could make a later registration of the same entry collide if it used Add.

So I wrap the link in a small private class, EntrySnapshot, and store that as the table's value. It owns one SubjectEntryObserverLink and the flag, and both disappear together when the table value is dropped. The table stays keyed by entry ID, so code that only tests for or removes a key should need no change, and no type outside the validator learns about the wrapper.

Because the value type changes, every place that casts a value back to SubjectEntryObserverLink has to follow. These are UnregisterAll, Dispose, GetLastStatus, SetLastStatus and HasEntryChanged. This matters more than usual, since Hashtable is untyped: a forgotten cast would compile, and in GetLastStatus or HasEntryChanged the InvalidCastException would be swallowed by the catch block and look like an ordinary 0 or false. For detaching, the wrapper gets a Detach method that makes the same RemoveValidator call on the linked entry as before.

The two Register overloads differ slightly today. The single-entry one writes LastStatus 0 explicitly, while the node one leaves whatever the link's constructor sets, which is probably 0 as well. Creating the wrapper sets 0 in both cases, so fresh entries behave alike however they arrive. I keep the order of the calls in each overload as it is: the single one adds to the table before AddValidator, the node one after.

In the wrapper, taking a snapshot copies the status first and sets the flag second. If reading Status ever throws, the entry stays unseen and goes on reporting a change, which is the safe side to err on. SetLastStatus only alters objects held in the table and not the table itself, so its enumeration is not disturbed.

GetLastStatus keeps returning 0 for an entry that is registered but not yet recorded, and also for one that isn't registered, where the null lookup still ends in the catch block. That leaves 0 ambiguous for its callers, but changing the result could surprise them, so I state it in the summary instead. HasEntryChanged still checks the key first, so an unregistered entry still yields false.

SubjectManager calls OnValidate and then SetLastStatus, so the extra true lasts for one pass and then settles; it can't keep a validator busy forever. An entry registered from inside an update handler is recorded by the SetLastStatus that follows, exactly as it is now. I leave that alone, since it concerns when the snapshot is taken and not how a missing one is represented. What does need a look is any handler that depends on a status of 0 being quiet on the first pass, though I expect handlers want the opposite.

A test should register an entry with status 0 and expect HasEntryChanged to be true and GetLastStatus to be 0, then call SetLastStatus and expect false, then raise the status and expect true. The same sequence should run through the node overload. It should also pin that an entry starting at a non-zero status behaves as before, that registering an already recorded entry again does not make it look new, and that unregistering and registering it afresh does. Finally, UnregisterAll and Dispose should each be run with linked entries, because a wrong cast there shows up only at run time.

@@ -1,7 +1,8 @@
 /*
  * An observer that links itself to subject entries and detects their changes by comparing status
  * values. Each registered entry gets a link, keyed by the entry's ID, that remembers the status
- * last seen. HasEntryChanged compares an entry's current status with that remembered value, and
+ * last seen and whether one has been seen at all. HasEntryChanged reports an entry as changed until
+ * its first snapshot, and from then on compares its current status with the remembered value.
  * SetLastStatus takes a new snapshot for all links. Registering and unregistering keep both sides
  * in step by calling AddValidator and RemoveValidator on the entry. OnValidate raises UpdateEvent,
  * and Dispose notifies the owner and detaches from every entry.
@@ -16,6 +17,66 @@
 	{
     #region Delegates & Events
     public event ObserverUpdateHandler UpdateEvent;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// The value kept in m_EntryObserverLinks for each entry ID: the link to the entry, plus
+    /// whether the entry's status has been recorded since it was registered. The flag is separate
+    /// from LastStatus because 0 is a valid status and cannot also stand for "not seen yet".
+    /// </summary>
+    private class EntrySnapshot
+    {
+      private SubjectEntryObserverLink m_Link;
+      private Boolean m_StatusSeen = false;
+
+      public EntrySnapshot(SubjectEntry Entry)
+      {
+        m_Link = new SubjectEntryObserverLink(Entry);
+        m_Link.LastStatus = 0;
+      }
+
+      /// <summary>
+      /// The status recorded by the latest TakeSnapshot, or 0 if there has been none.
+      /// </summary>
+      public UInt64 LastStatus
+      {
+        get {return m_Link.LastStatus;}
+      }
+
+      /// <summary>
+      /// Always true before the first TakeSnapshot. After it, any difference between the current
+      /// and the recorded status counts as a change.
+      /// </summary>
+      public Boolean HasChanged
+      {
+        get
+        {
+          if (!m_StatusSeen)
+            return true;
+
+          return m_Link.SubjectEntry.Status != m_Link.LastStatus;
+        }
+      }
+
+      /// <summary>
+      /// Records the entry's current status. The flag is set last, so an entry whose status could
+      /// not be read still counts as unseen.
+      /// </summary>
+      public void TakeSnapshot()
+      {
+        m_Link.LastStatus = m_Link.SubjectEntry.Status;
+        m_StatusSeen = true;
+      }
+
+      /// <summary>
+      /// Removes the given validator from the linked entry's validator list.
+      /// </summary>
+      public void Detach(Validator Owner)
+      {
+        m_Link.SubjectEntry.RemoveValidator (Owner);
+      }
+    }
     #endregion
 
     #region private Members
@@ -110,11 +171,10 @@
       SubjectEntry SubEntry = (SubjectEntry) Entry;
       if (m_EntryObserverLinks.Contains(SubEntry.ID))
         return true;
-      SubjectEntryObserverLink NewLink = new SubjectEntryObserverLink(SubEntry);
-      // A value of 0 makes HasEntryChanged report a change until SetLastStatus runs, unless the
-      // entry's status is itself 0.
-      NewLink.LastStatus = 0;
-      m_EntryObserverLinks.Add(SubEntry.ID, NewLink);
+      // A new snapshot counts as unseen, so HasEntryChanged reports a change until SetLastStatus
+      // runs, whatever the entry's status is.
+      EntrySnapshot NewSnapshot = new EntrySnapshot(SubEntry);
+      m_EntryObserverLinks.Add(SubEntry.ID, NewSnapshot);
       SubEntry.AddValidator (this);
       return true;
     }
@@ -122,14 +182,15 @@
     public Boolean Register(SubjectNode Node)
     {
       // Every item of the node's subject is cast to SubjectEntry, and links are created only for
-      // entries not yet linked.
+      // entries not yet linked. Those report a change until SetLastStatus runs, while an entry
+      // that is already linked keeps the snapshot it has.
       foreach (SubjectEntry Entry in Node.Subject)
       {
         if (!m_EntryObserverLinks.Contains(Entry.ID))
         {
-          SubjectEntryObserverLink NewLink = new SubjectEntryObserverLink(Entry);
+          EntrySnapshot NewSnapshot = new EntrySnapshot(Entry);
           Entry.AddValidator (this);
-          m_EntryObserverLinks.Add(Entry.ID, NewLink);
+          m_EntryObserverLinks.Add(Entry.ID, NewSnapshot);
         }
       }
 
@@ -178,9 +239,9 @@
 
     public Boolean UnregisterAll()
     {
-      foreach (SubjectEntryObserverLink Link in m_EntryObserverLinks.Values)
-      {
-        Link.SubjectEntry.RemoveValidator(this);
+      foreach (EntrySnapshot Snapshot in m_EntryObserverLinks.Values)
+      {
+        Snapshot.Detach(this);
       }
 
       m_EntryObserverLinks.Clear();
@@ -199,12 +260,16 @@
       m_CallRemoveValidator = null;
       foreach (DictionaryEntry Entry in m_EntryObserverLinks)
       {
-        SubjectEntryObserverLink link = (SubjectEntryObserverLink)Entry.Value;
-        link.SubjectEntry.RemoveValidator (this);
+        EntrySnapshot Snapshot = (EntrySnapshot)Entry.Value;
+        Snapshot.Detach(this);
       }
       m_EntryObserverLinks.Clear();    
     }
 
+    /// <summary>
+    /// Returns the status recorded by the latest SetLastStatus. The result is also 0 for an entry
+    /// that is registered but not recorded yet, so use HasEntryChanged to detect changes.
+    /// </summary>
     public UInt64 GetLastStatus(ISubjectEntry Entry)
     {
       UInt64 ret = 0;
@@ -212,23 +277,31 @@
       {
         // A missing key yields null from the Hashtable and the resulting exception is caught, so
         // an unregistered entry reports 0.
-        SubjectEntryObserverLink Link = (SubjectEntryObserverLink)m_EntryObserverLinks[Entry.ID];
-        ret = Link.LastStatus;
+        EntrySnapshot Snapshot = (EntrySnapshot)m_EntryObserverLinks[Entry.ID];
+        ret = Snapshot.LastStatus;
       }
       catch (Exception) {}
 
       return ret;
     }
 
+    /// <summary>
+    /// Records the current status of every linked entry. From here on an entry counts as changed
+    /// only when its status differs from the recorded one.
+    /// </summary>
     public void SetLastStatus ()
     {
       foreach (DictionaryEntry Entry in m_EntryObserverLinks)
       {
-        SubjectEntryObserverLink link = (SubjectEntryObserverLink) Entry.Value;
-        link.LastStatus = link.SubjectEntry.Status;
-      }
-    }
-
+        EntrySnapshot Snapshot = (EntrySnapshot)Entry.Value;
+        Snapshot.TakeSnapshot();
+      }
+    }
+
+    /// <summary>
+    /// True if the entry's status differs from the recorded one, or if none has been recorded
+    /// since the entry was registered. An unregistered entry reports false.
+    /// </summary>
     public Boolean HasEntryChanged(ISubjectEntryReadOnly Entry)
     {
       Boolean bRet = false;
@@ -236,9 +309,8 @@
       {
         if (m_EntryObserverLinks.Contains(Entry.ID))
         {
-          SubjectEntryObserverLink Link = (SubjectEntryObserverLink)m_EntryObserverLinks[Entry.ID];
-          // Any difference counts as a change; an unregistered entry reports false.
-          bRet = Link.SubjectEntry.Status != Link.LastStatus;
+          EntrySnapshot Snapshot = (EntrySnapshot)m_EntryObserverLinks[Entry.ID];
+          bRet = Snapshot.HasChanged;
         }
       }
       catch (Exception) {}
